When the mobile control panels have nothing to show, they don't say why. The sequence status card can come out as an empty bordered box. The tree card shows the same sentence whether no client is selected, the client has reported no sequence, or the sequence has no steps. The tonight-plan prompt reads the same whichever selection is missing.

Each of these should explain itself. The status card should never be blank, the tree card should state the cause, and the tonight prompt should show which of observatory, equipment and scheduler configuration are still missing. Keep the existing sentences and populated views as they are.

The status card in RenderMobileSequenceOverview is built from optional parts. It opens a chip row and adds a chip for the status summary if that is not null, one for the progress label if that is not blank, and one for the failed count if that is above zero. Below the row comes a waiting line if wait details exist, or else a current-operation line if the selected client has one. Nothing handles the case where all five are absent. The wrapper is still emitted, so the user gets a rounded, padded box with an empty flex row inside it.

The tree card has the opposite problem: it always says something, but the same thing every time. The condition on RootNodes compares a null-propagating chain with true, so a missing client, a missing tree, a missing root list and an empty root list all land in one else branch. That branch prints "No current session tree is available." The first of those the user can fix at once by selecting a client. The others depend on what the client reports, and the sentence does not help tell them apart.

RenderControlTonightPlanSection follows the same pattern. It needs an observatory, equipment and a scheduler configuration, and if any is null it prints one fixed sentence naming all three. Someone who has two of them in place is told to select everything and has to work out which one is absent. The method already knows the answer when it evaluates the condition, and then throws it away.

I treat these as one piece of work because the cause is shared: each panel tests several facts, renders from them and never says which were absent. What I want is to keep the facts long enough to describe them. The populated views don't need to change.

For the status card, the awkward part is that the chips are written straight to the builder as they are discovered, so by the time the code reaches the line below them, the only record of whether anything was shown is spread over three locals. I could repeat the three conditions in negated form in a final branch, but that is a second copy of the chip rules, and it goes wrong as soon as a fourth chip appears. I prefer to collect the chips into a list first. The row is then a loop over the list, and emptiness is simply a count of zero. The helpers are still called in the same order with the same class arguments, so a chip that appears today appears with the same text and styling.

Looping does change the builder's sequence ids: all chips share 423 to 425 instead of each having its own range. That is the normal shape for a loop in Blazor, where sequence ids identify source positions rather than items. The chips are plain spans with no state, so if one disappears and the next takes over its element, nothing is lost. I also leave the row out when there are no chips, since an empty flex container above the explanatory line serves no purpose.

The explanatory line goes last in the existing chain, after the wait details and the current operation. That keeps their precedence and means the line appears only when the card would otherwise be blank. It has two wordings. With no client it says that no client is selected; with one, it says that the client reports no status, progress or current operation. I don't word the second as an error, because a quiet client is not necessarily a faulty one.

For the tree card I keep the existing sentence as the headline and put the cause beneath it. Replacing the sentence in some cases would read slightly better, but keeping it leaves the familiar text in place for users and for anything that searches for it. I group a null root list with an empty one, because from the user's side both mean that the reported sequence has no steps.

For the tonight plan I put the three checks into one list of labelled requirements and let the gate ask whether all of them are met. The prompt then draws from the same list. If I left the condition as it is and built the checklist separately, the two could drift apart, and a prompt with every row satisfied would be worse than the present one. The checks themselves stay the same: two null tests and HasValue on the configuration id. The client is not one of the requirements, because the gate does not test it today and I don't want to tighten it. It only affects the short line under the headline.

Take a selected client with an observatory and equipment but no scheduler configuration. Today the output is "Select a client with observatory, equipment, and scheduler configuration" and nothing else. Afterwards that sentence is followed by "2 of 3 selected so far." and three rows, with Observatory and Equipment marked Selected and Scheduler configuration marked Missing. Once the configuration is chosen, the gate passes and the disclosure is rendered exactly as now, with the same arguments and the early return.

Now take no selected client, with the summary null, the progress label blank and the failed count 0. Today the status card is an empty box and the tree card shows only its one sentence. With the new code the status card reads "No client is selected." and the tree card adds "Select a client to see its session tree." If instead the client exists and its tree has an empty root list, the tree card says that the reported sequence has no steps.

The tree card and the tonight prompt end up with the same shape, a headline with a reason under it, so one small renderer can serve both, with an optional slot for the checklist. It runs inside a region, which gives it its own sequence numbering, so its ids cannot clash with the 417 to 450 and 930 ranges around it. The outer class strings are passed in, so each panel keeps its padding and colour. All the text goes through AddContent, which encodes it, so none of the new wording depends on raw markup. The checklist states its result in words as well as colour, because colour alone is a poor signal on a phone outdoors at night.

The control view reaches the tonight section both as a tab fragment and through a direct call, and it calls the sequence overview directly. All of these pass only a builder, so both signatures stay as they are. The comments that describe the prompt and the placeholder need to mention the reasons too, or they would understate what is rendered.

Tests should pin the distinctions rather than the styling. For the tree card, that means one case each for no client, no tree and no root nodes, checking both the headline and the reason. For the status card, one case with nothing to report and one with a single chip, where the explanatory line must be absent. For the tonight prompt, each of the three selections missing in turn, plus all three present, where no checklist may appear. I still have to check how easily those states can be set up through the rendered dashboard, since the selection fields are probably private.

@@ -4,9 +4,10 @@
  * panels and live-refresh throttles) and renders two pieces of markup by hand through
  * RenderTreeBuilder. RenderMobileSequenceOverview builds a status card of chips, a waiting or
  * current-operation line, and a sequence tree card, taking each value from helper methods of the
- * same class and from the selected client. RenderControlTonightPlanSection shows the tonight-plan
- * disclosure only once an observatory, equipment and scheduler configuration are all chosen, and a
- * prompt otherwise. Each refresh guard pairs a one-slot semaphore with a last-refresh timestamp
+ * same class and from the selected client. A card that has nothing to show says why instead.
+ * RenderControlTonightPlanSection shows the tonight-plan disclosure only once an observatory,
+ * equipment and scheduler configuration are all chosen, and otherwise a prompt that marks which of
+ * them are missing. Each refresh guard pairs a one-slot semaphore with a last-refresh timestamp
  * that starts at DateTime.MinValue, so the first interval check always finds the interval elapsed.
  */
 using Blazor.Model;
@@ -213,12 +214,23 @@
         private readonly List<string> _gapSearchFilterOptions = new() { "Ha", "OIII", "SII", "L", "R", "G", "B" };
         private readonly Dictionary<string, string> _gapSearchFilters = new();
 
+        /// <summary>
+        /// One chip of the mobile status card: its complete class attribute and the text inside it.
+        /// </summary>
+        private sealed record MobileOverviewChipItem(string CssClass, string? Label);
+
+        /// <summary>
+        /// One selection the tonight plan depends on, and whether it has been made.
+        /// </summary>
+        private sealed record TonightPlanRequirementItem(string Label, bool IsMet);
+
         #endregion
 
         #region Rendering
 
         /// <summary>
-        /// Builds the mobile sequence panel by hand. The numbers passed to the builder are fixed
+        /// Builds the mobile sequence panel by hand. Both cards are always present, and a card with
+        /// nothing to show explains why. The numbers passed to the builder are fixed
         /// sequence ids that Blazor's diffing uses to match frames between renders, so each call
         /// site needs its own constant number that stays the same across renders.
         /// </summary>
@@ -231,45 +243,28 @@
             builder.OpenElement(419, "div");
             builder.AddAttribute(420, "class", "rounded-xl border border-slate-700 bg-slate-950/70 p-3 text-slate-100");
 
-            // The chip row holds up to three chips, and each chip is added only when its value is
-            // present.
-            builder.OpenElement(421, "div");
-            builder.AddAttribute(422, "class", "flex flex-wrap gap-2");
-
-            var statusSummary = GetMobileSequenceStatusSummary();
-            // A null summary leaves out the status chip entirely rather than showing an empty one.
-            if (statusSummary is not null)
-            {
-                builder.OpenElement(423, "span");
-                builder.AddAttribute(424, "class", GetMobileSequenceChipClass(statusSummary.CssClass));
-                builder.AddContent(425, statusSummary.Label);
-                builder.CloseElement();
-            }
-
-            var progressLabel = GetMobileSequenceProgressLabel();
-            if (!string.IsNullOrWhiteSpace(progressLabel))
-            {
-                builder.OpenElement(426, "span");
-                builder.AddAttribute(427, "class", GetMobileSequenceChipClass("border-slate-600 bg-slate-900/80 text-slate-200"));
-                builder.AddContent(428, progressLabel);
-                builder.CloseElement();
-            }
-
-            // A zero count adds no chip, so the issues chip appears only when something has
-            // failed.
-            var failedCount = GetMobileSequenceFailedCount();
-            if (failedCount > 0)
-            {
-                builder.OpenElement(429, "span");
-                builder.AddAttribute(430, "class", GetMobileSequenceChipClass("border-rose-400/40 bg-rose-500/12 text-rose-100"));
-                // One failure reads "1 issue" and three read "3 issues".
-                builder.AddContent(431, failedCount == 1 ? "1 issue" : $"{failedCount} issues");
-                builder.CloseElement();
-            }
-
-            // Closes the chip row. The wait or current-operation line follows inside the status
-            // card.
-            builder.CloseElement();
+            // The chips are collected before anything is written, so the card knows whether it has
+            // anything to show. Without chips the row is left out.
+            var chips = BuildMobileOverviewChips();
+            if (chips.Count > 0)
+            {
+                builder.OpenElement(421, "div");
+                builder.AddAttribute(422, "class", "flex flex-wrap gap-2");
+
+                // Every pass reuses the same ids, because they identify the call site and not the
+                // chip.
+                foreach (var chip in chips)
+                {
+                    builder.OpenElement(423, "span");
+                    builder.AddAttribute(424, "class", chip.CssClass);
+                    builder.AddContent(425, chip.Label);
+                    builder.CloseElement();
+                }
+
+                // Closes the chip row. The wait or current-operation line follows inside the
+                // status card.
+                builder.CloseElement();
+            }
 
             // Parsed wait details take precedence, and the current-operation line is shown only
             // when there are none.
@@ -310,6 +305,18 @@
                 builder.AddContent(444, _selectedClient.CurrentOperation);
                 builder.CloseElement();
             }
+            else if (chips.Count == 0)
+            {
+                // No chip and no line: without this note the card would be an empty box.
+                builder.OpenRegion(445);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "text-xs text-slate-400");
+                builder.AddContent(2, _selectedClient is null
+                    ? "No client is selected."
+                    : "The selected client reports no status, progress or current operation.");
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
 
             // Closes the status card opened before the chip row.
             builder.CloseElement();
@@ -318,7 +325,8 @@
             builder.AddAttribute(447, "class", "rounded-xl border border-slate-700 bg-slate-950/50 p-3 shadow-sm");
 
             // Comparing with true turns a null anywhere in the chain into false, so a missing
-            // client, tree or root list shows the placeholder, and so does an empty root list.
+            // client, tree or root list shows the placeholder, and so does an empty root list. The
+            // placeholder then says whether the client, the tree or its steps are missing.
             if (_selectedClient?.SequenceTree?.RootNodes?.Any() == true)
             {
                 builder.OpenComponent<SequenceTreeView>(448);
@@ -327,7 +335,12 @@
             }
             else
             {
-                builder.AddMarkupContent(450, "<div class=\"py-8 text-center text-sm text-slate-400\">No current session tree is available.</div>");
+                RenderPanelEmptyState(
+                    builder,
+                    450,
+                    "py-8 text-center text-sm text-slate-400",
+                    "No current session tree is available.",
+                    DescribeMissingMobileSequenceTree());
             }
 
             // Closes the tree card, and the next call closes the outer wrapper.
@@ -336,12 +349,107 @@
         }
 
         /// <summary>
+        /// Collects the chips of the mobile status card in display order: status, progress, issues.
+        /// Each chip is added only when its value is present, so the list can be empty.
+        /// </summary>
+        private List<MobileOverviewChipItem> BuildMobileOverviewChips()
+        {
+            var chips = new List<MobileOverviewChipItem>();
+
+            var statusSummary = GetMobileSequenceStatusSummary();
+            // A null summary leaves out the status chip entirely rather than showing an empty one.
+            if (statusSummary is not null)
+            {
+                chips.Add(new MobileOverviewChipItem(
+                    GetMobileSequenceChipClass(statusSummary.CssClass),
+                    statusSummary.Label));
+            }
+
+            var progressLabel = GetMobileSequenceProgressLabel();
+            if (!string.IsNullOrWhiteSpace(progressLabel))
+            {
+                chips.Add(new MobileOverviewChipItem(
+                    GetMobileSequenceChipClass("border-slate-600 bg-slate-900/80 text-slate-200"),
+                    progressLabel));
+            }
+
+            // A zero count adds no chip, so the issues chip appears only when something has
+            // failed.
+            var failedCount = GetMobileSequenceFailedCount();
+            if (failedCount > 0)
+            {
+                // One failure reads "1 issue" and three read "3 issues".
+                chips.Add(new MobileOverviewChipItem(
+                    GetMobileSequenceChipClass("border-rose-400/40 bg-rose-500/12 text-rose-100"),
+                    failedCount == 1 ? "1 issue" : $"{failedCount} issues"));
+            }
+
+            return chips;
+        }
+
+        /// <summary>
+        /// Says why the tree card has no tree to show. A null root list and an empty one read the
+        /// same, because both mean a sequence without steps.
+        /// </summary>
+        private string DescribeMissingMobileSequenceTree()
+        {
+            if (_selectedClient is null)
+            {
+                return "Select a client to see its session tree.";
+            }
+
+            if (_selectedClient.SequenceTree is null)
+            {
+                return "The selected client has not reported a sequence.";
+            }
+
+            return "The sequence reported by the selected client has no steps.";
+        }
+
+        /// <summary>
+        /// Renders a headline with the reason beneath it, and optional details after the reason.
+        /// The region gives the fragment its own numbering, so the ids in here cannot clash with
+        /// those of the calling method.
+        /// </summary>
+        private static void RenderPanelEmptyState(
+            RenderTreeBuilder builder,
+            int sequence,
+            string cssClass,
+            string headline,
+            string reason,
+            RenderFragment? details = null)
+        {
+            builder.OpenRegion(sequence);
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", cssClass);
+
+            builder.OpenElement(2, "div");
+            builder.AddContent(3, headline);
+            builder.CloseElement();
+
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "mt-1 text-xs");
+            builder.AddContent(6, reason);
+            builder.CloseElement();
+
+            // A null fragment adds nothing.
+            builder.AddContent(7, details);
+
+            builder.CloseElement();
+
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Chooses between the tonight-plan disclosure and a selection prompt.
         /// </summary>
         private void RenderControlTonightPlanSection(RenderTreeBuilder builder)
         {
-            // All three selections are required. If any one is missing, the prompt is rendered.
-            if (_selectedObservatory is not null && _selectedEquipment is not null && _selectedSchedulerConfigId.HasValue)
+            // All three selections are required. If any one is missing, the prompt is rendered from
+            // the same list, so the gate and the checklist cannot disagree.
+            var requirements = GetTonightPlanRequirementItems();
+            if (requirements.All(requirement => requirement.IsMet))
             {
                 // Returns right after adding the disclosure fragment, so the prompt is never
                 // rendered alongside it.
@@ -349,7 +457,74 @@
                 return;
             }
 
-            builder.AddMarkupContent(931, "<div class=\"text-center text-gray-500 py-4\">Select a client with observatory, equipment, and scheduler configuration</div>");
+            RenderPanelEmptyState(
+                builder,
+                931,
+                "text-center text-gray-500 py-4",
+                "Select a client with observatory, equipment, and scheduler configuration",
+                DescribeTonightPlanProgress(requirements),
+                checklist => RenderTonightPlanChecklist(checklist, requirements));
+        }
+
+        /// <summary>
+        /// Lists the selections the tonight plan needs, in the order the prompt names them.
+        /// </summary>
+        private List<TonightPlanRequirementItem> GetTonightPlanRequirementItems()
+        {
+            return new List<TonightPlanRequirementItem>
+            {
+                new("Observatory", _selectedObservatory is not null),
+                new("Equipment", _selectedEquipment is not null),
+                new("Scheduler configuration", _selectedSchedulerConfigId.HasValue)
+            };
+        }
+
+        /// <summary>
+        /// Gives the short line under the prompt. The client is not a requirement of the plan
+        /// itself, but a missing one is the first thing to put right.
+        /// </summary>
+        private string DescribeTonightPlanProgress(List<TonightPlanRequirementItem> requirements)
+        {
+            if (_selectedClient is null)
+            {
+                return "No client is selected.";
+            }
+
+            var metCount = requirements.Count(requirement => requirement.IsMet);
+            return $"{metCount} of {requirements.Count} selected so far.";
+        }
+
+        /// <summary>
+        /// Renders one row per requirement. The state is written out as well as coloured, so it
+        /// does not depend on colour alone.
+        /// </summary>
+        private static void RenderTonightPlanChecklist(
+            RenderTreeBuilder builder,
+            List<TonightPlanRequirementItem> requirements)
+        {
+            builder.OpenElement(0, "ul");
+            builder.AddAttribute(1, "class", "mt-3 inline-block space-y-1 text-left text-sm");
+
+            foreach (var requirement in requirements)
+            {
+                builder.OpenElement(2, "li");
+                builder.AddAttribute(3, "class", "flex items-center justify-between gap-6");
+
+                builder.OpenElement(4, "span");
+                builder.AddContent(5, requirement.Label);
+                builder.CloseElement();
+
+                builder.OpenElement(6, "span");
+                builder.AddAttribute(7, "class", requirement.IsMet
+                    ? "text-emerald-500"
+                    : "font-semibold text-amber-500");
+                builder.AddContent(8, requirement.IsMet ? "Selected" : "Missing");
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
         }
 
         #endregion
